The collection consults its filter only when an item is added or inserted, or when the filter is set. If an item later changes so that the filter's answer differs, it stays shown or hidden wrongly, and the only remedy is to assign the filter again, which throws away and rebuilds every child. Let callers ask for the filter to be re-applied, for all items or for one, touching only children whose answer changed and keeping list order. Inserting while some answers are out of date must also place the new item correctly among what is actually shown.

The filter here is an arbitrary predicate over items, and nothing ties its answer to the moment it is asked. The class asks it in Add, in Insert and in the Filter setter, and the children then record the answers given at those moments. If an item changes afterwards, its entry among the children is simply out of date, and the collection offers no direct way to say so.

This is a realistic situation for the program. The layer code sets a filter that asks each element whether it is inside some region, and a geometric answer like that can probably change when an element is moved or resized. I would still want to check where such elements are altered before deciding which callers should use the new operation, but the gap in the collection exists regardless of who hits it first.

Today a caller can work around it by assigning Filter to itself. The setter stores the value, clears the visual children and adds back every accepted item. The final result is right, but every child is detached and attached again even if only one of a thousand has a different answer. It also reads like a no-op at the call site, which invites someone to delete it. An explicit operation is clearer and can leave the unaffected children alone.

I want two forms of it: one that goes through the whole list, and one for a single item when the caller knows exactly what changed. Both can share the name RefreshFilter, since they do the same thing at different scope. I considered having the collection listen for changes instead, but the predicate is opaque, so the class cannot know which changes matter to it. Leaving the decision to the caller is the honest contract.

The full pass walks the list in order and carries a visual index that counts the accepted items met so far. For each item it compares the filter's answer with whether the item is currently a child. If the two agree, nothing is touched. If the item is newly accepted it goes in at the running index, and if it is newly rejected it is taken out. This works because the children are always a subsequence of the list: once an item is handled, the children before the running index are exactly the accepted items up to that point.

Take a list [A, B, C] whose filter rejected B when it was set, so the children are [A, C]. B then changes and would be accepted. Under the present lines the children remain [A, C] until Filter is assigned again, which clears both and adds three. With the new pass A agrees and the index becomes 1, B is inserted at 1, and C agrees, giving [A, B, C] with A and C never detached. If A had become rejected instead, it would be removed, the index would stay 0, and C would remain as the only child.

That reasoning depends on children being in list order, and Insert as it stands can break it. Its visual index comes from running the filter afresh over the whole list and finding the new item among the accepted ones. That is a position among items the filter would accept now, not among items that are actually shown, and the two differ precisely when answers are out of date.

The failure is concrete. Suppose the list is [A, B], both rejected when the filter was set, so there are no children, and both would now be accepted. Inserting C at 2, with C accepted, computes the accepted list as [A, B, C] and asks for visual index 2 in an empty child collection, which is out of range, and by then C is already in the list and the dictionary. In milder cases the index is valid but wrong, and the child lands in the wrong order. Counting the items before the insertion point that are really children gives 0 here, so the children become [C], and a later refresh puts A and B in front of it.

When answers are up to date, that count equals the old position. The existing example still holds: with [A, B, C] and B hidden, inserting D at 2 looks at A and B, finds one shown, and places D at 1. With no filter I keep using the list index directly, so the unfiltered path does no extra work. The comment needs to speak of shown rather than accepted items, since that is now the rule.

The setter can then lean on the same pass. I keep the clear, so that assigning a filter remains a full rebuild in list order, even if someone has rearranged the list directly. After the clear no item is a child, so the pass inserts each accepted item at the end, which matches what the two loops do now, and a null filter accepts everything. One small helper for the null-or-accepts test serves Add, Insert and the refresh alike, so the three cannot drift apart.

For the single-item form, a null argument throws ArgumentNullException like any other misuse, and an item that is not in the list is ignored, because there is no position to give it. Refreshing one item changes only that item, even if its neighbours are also out of date, and counting shown items before it still yields a valid place. If the predicate throws halfway through a full pass, the children handled so far stay updated and the rest keep their previous state; calling again finishes the job. The pass does not reorder children that remain shown.

Tests should use a filter that reads a mutable flag on the items. They should pin that flipping the flag alone changes nothing, that refreshing shows and hides the right items in list order, that unchanged children keep their visual parent throughout, and that the single-item form leaves other out-of-date items alone. The insertion into [A, B] with no children deserves its own case, followed by a refresh that ends in [A, B, C]. Setting Filter to a predicate and then to null should confirm that the rebuild still gives the same children as now.

@@ -2,7 +2,9 @@
  * Keeps a full ordered list of visuals, indexed by Id, and exposes to WPF as visual children only
  * those the current Filter accepts. Add, Insert, Remove and Clear update the list and the Id
  * dictionary together and adjust the children, while setting Filter rebuilds the children from the
- * list in list order. The indexer, Items and ItemCount see every item, and VisualChildrenCount and
+ * list in list order. The filter is not watched: when items change so that its answer differs,
+ * RefreshFilter has to be called to bring the children up to date.
+ * The indexer, Items and ItemCount see every item, and VisualChildrenCount and
  * GetVisualChild see only the shown subset.
  */
 namespace BRASAREX.WelmeRen.Core
@@ -28,7 +30,8 @@
         /// </summary>
         private readonly Dictionary<Guid, T> _itemsById = new Dictionary<Guid, T>();
         /// <summary>
-        /// Null means every item is shown.
+        /// Null means every item is shown. The children reflect the answers given when the filter
+        /// was last asked, which may be out of date until RefreshFilter is called.
         /// </summary>
         private Predicate<T> _filter;
 
@@ -49,7 +52,7 @@
             {
                 this._items.Add(item);
                 this._itemsById.Add(item.Id, item);
-                if ((this._filter == null) || this._filter(item))
+                if (this.IsAccepted(item))
                 {
                     this._visualObjects.Add(item);
                 }
@@ -81,12 +84,12 @@
             {
                 this._items.Insert(index, item);
                 this._itemsById.Add(item.Id, item);
-                if ((this._filter == null) || this._filter(item))
+                if (this.IsAccepted(item))
                 {
-                    // With a filter, the visual index is the item's position among accepted items:
-                    // list [A,B,C] with B rejected, Insert(2,D) gives [A,B,D,C], accepted [A,D,C],
+                    // With a filter, the visual index is the item's position among shown items:
+                    // list [A,B,C] with B hidden, Insert(2,D) gives [A,B,D,C], shown [A,D,C],
                     // so D goes to visual index 1, not 2.
-                    this._visualObjects.Insert((this._filter != null) ? this._items.Where<T>(elem => this._filter(elem)).ToList<T>().IndexOf(item) : index, item);
+                    this._visualObjects.Insert((this._filter != null) ? this.GetVisualIndex(index) : index, item);
                 }
             }
         }
@@ -114,20 +117,7 @@
             {
                 this._filter = value;
                 this._visualObjects.Clear();
-                if (this._filter != null)
-                {
-                    foreach (T item in this._items.Where<T>(elem => this._filter(elem)))
-                    {
-                        this._visualObjects.Add(item);
-                    }
-                }
-                else
-                {
-                    foreach (T item in this._items)
-                    {
-                        this._visualObjects.Add(item);
-                    }
-                }
+                this.RefreshFilter();
             }
         }
 
@@ -143,6 +133,67 @@
 
         public int ItemCount =>
             this._items.Count;
+
+        /// <summary>
+        /// Asks the filter again about every item, for use after items changed in a way that
+        /// affects its answer. Children whose answer is unchanged are left in place.
+        /// </summary>
+        public void RefreshFilter()
+        {
+            int visualIndex = 0;
+            foreach (T item in this._items)
+            {
+                if (this.UpdateVisual(item, visualIndex))
+                {
+                    visualIndex++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks the filter again about one item only. An item not in the list is ignored.
+        /// </summary>
+        public void RefreshFilter(T item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+            int index = this._items.IndexOf(item);
+            if (index >= 0)
+            {
+                this.UpdateVisual(item, this.GetVisualIndex(index));
+            }
+        }
+
+        private bool IsAccepted(T item) =>
+            (this._filter == null) || this._filter(item);
+
+        /// <summary>
+        /// Counts the items before the given list index that are shown right now, whatever the
+        /// filter would answer for them today.
+        /// </summary>
+        private int GetVisualIndex(int index) =>
+            this._items.Take<T>(index).Count<T>(elem => this._visualObjects.Contains(elem));
+
+        /// <summary>
+        /// Shows or hides the item if the filter's answer differs from its present state, and
+        /// returns whether it is shown afterwards.
+        /// </summary>
+        private bool UpdateVisual(T item, int visualIndex)
+        {
+            bool accepted = this.IsAccepted(item);
+            bool shown = this._visualObjects.Contains(item);
+            if (accepted && !shown)
+            {
+                this._visualObjects.Insert(visualIndex, item);
+            }
+            else if (!accepted && shown)
+            {
+                this._visualObjects.Remove(item);
+            }
+            return accepted;
+        }
 
         public void Clear()
         {
